The job and class type grids only ever act on one row. Delete and Duplicate quietly use whichever row happens to come first in the selection and ignore the others, so clearing out or copying several jobs takes many clicks. Deletes also happen at once, with no chance to back out, and a failed delete escapes the handler with no message at all. Both grids should let several rows be selected. Delete should ask once, naming how many rows it will remove, and then remove all of them. Duplicate should copy every selected job, each with its own trigger file.

Today btn_DeleteJob_Click, deleteClassType_Click and btnDuplicate_Click all check `SelectedRows.Count > 0` and then read only `SelectedRows[0]`. Any other selected rows are ignored without a word. `SelectedRows` is also not guaranteed to be in grid order, so when a user has several rows highlighted, "the first" is not necessarily the top one. They may delete or copy a row they did not expect. The two delete handlers also await `DeletePattern` and `DeleteJob` with no try block. They are `async void`, so a database error escapes as an unhandled exception instead of the message box the add and duplicate handlers show.

The fix belongs in this form, because the grids and the handlers that read them live here. I want three things: both grids allow several full rows to be selected, each action works on every selected row in grid order, and deletion asks for confirmation once for the whole batch.

For the selection mode I set `MultiSelect = true` and `SelectionMode = DataGridViewSelectionMode.FullRowSelect` on both grids in the constructor, right after `InitializeComponent` and `SetupFolders`. The existing handlers already rely on `SelectedRows`, which only fills with whole rows, so the designer probably already uses full-row selection. Setting it again in code is harmless and makes the intent explicit. `MultiSelect` may well be off in the designer, and it is the setting that matters. I set these in the constructor rather than in LoadJobs or LoadClassTypes because they describe the grids themselves, not the data bound into them.

To gather rows I add one small helper that takes a `DataGridView`, casts `SelectedRows` to `DataGridViewRow`, drops `IsNewRow`, sorts by `Index` and returns a list. Sorting by `Index` makes the order predictable. Duplicated jobs are then inserted top to bottom, so their new ids follow the order the user sees. Skipping the new row matters if the grid shows the blank entry row. That row's `JobId` or `Id` cell holds null, and casting null to `int` would throw. This needs `System.Linq` for `Cast`, `Where`, `OrderBy` and `Select`, and `System.Collections.Generic` for the `List<DataGridViewRow>` return type, so both imports are added.

For confirmation I add a second helper that takes the count and an item noun and shows a Yes/No warning box owned by the form. With one row it reads "Delete the selected job?". With three it reads "Delete the 3 selected jobs?". Only `DialogResult.Yes` goes ahead. I keep the wording in one place so jobs and class types read alike. This is a change users will notice: a Delete click used to act at once and now asks first. That is the point, since a Delete that can remove many rows at once should not happen silently. Duplicate does not ask, because it only adds rows and can be undone with a delete.

Both delete handlers share one shape. They collect the rows, return early when there are none or the user declines, then loop and await one delete per row, reading the id from the hidden `JobId` or `Id` cell. The existing comments in LoadJobs and LoadClassTypes say the hidden id cells feed the delete handlers, and that stays true. The rows are read during the loop, but the grid is reloaded only afterwards, so the `DataGridViewRow` objects stay valid while the loop runs.

Failure part way through a batch is the subtle case. If the third of five deletes throws, two rows are already gone from the database but still shown in the grid. I handle this with a `pendingReload` flag. It becomes true after each successful delete and is cleared just before the normal reload at the end of the try block. The catch shows an error box in the same style as the add handlers, for example "Error deleting job: " followed by the message. After the try/catch, the grid is reloaded only if `pendingReload` is still set. A clean run therefore reloads exactly once, inside the try, and an error from that reload is reported in the box. A run that stopped after real changes gets one more reload so the grid matches the database. A run that failed before changing anything does not reload.

I considered reloading in a `finally` block instead. For Duplicate, that would pull the success-path LoadJobs out from under the catch that reports its errors today. I would rather keep that behaviour exactly as it is, so I use the flag pattern in all three handlers.

Duplicate changes more. Before, it built one `Job` from the first selected row and inserted it. Now it builds every copy up front with `rows.Select(...).ToList()`, and only then loops to insert each one and write its trigger file. Building first means an empty JobName, Server, Path, Patterns or PatternIds cell in any selected row throws the same NullReferenceException as before, but before anything is inserted. A bad row therefore no longer leaves a half-finished batch. The fields copied are unchanged: the "_copy" suffix, `FileInclusions` copied as null when empty, `JobStatus` reset to "Pending" and `RecordsInserted` reset to 0. The trigger file is still written with a plain `StreamWriter` to `job_{newJobId}.trigger` in `_folders.JobsFolder`, one per inserted job, so the worker watching that folder sees each copy. The "Please select a job to duplicate." message still appears when nothing is selected. The catch comment about null cells needs rewording, because those errors now happen before any insert.

In Duplicate, `pendingReload` is set straight after `InsertJob` returns, not after the trigger write. A job whose trigger file failed to write is still in the database, so the grid should show it.

Two examples. Say the user selects the rows with JobId 7 and 9, with 9 listed first in `SelectedRows`. Today Delete calls `DeleteJob(9)` and reloads, and job 7 stays. After the change, the user sees "Delete the 2 selected jobs?". On Yes, `DeleteJob(7)` and then `DeleteJob(9)` run and the grid reloads once. On No, nothing happens. For Duplicate with rows "Nightly" and "Weekly" selected, today one "…_copy" job is created from whichever row comes first. After the change, "Nightly_copy" is inserted and then "Weekly_copy", each with its own trigger file named after its new id, and the grid reloads.

Nothing else needs to change. The Add handlers open a dialog for a single item and do not read the selection. Refresh only reloads. The file header should mention that delete and duplicate now act on every selected row and that deletes ask first. The constructor signature, the public type and the Program wiring that resolves `MainForm` from the service provider are untouched, so the startup path and the test host that builds the same Program are unaffected.

A test should check several things. Deleting a multi-row selection calls the service once per row in grid order. Declining the prompt calls nothing. A failure on the second of three deletes shows the error box and leaves the grid reloaded with only the first row gone. Duplicating two rows inserts two jobs and writes two `job_{id}.trigger` files. A selected row with an empty Server cell inserts nothing at all.

@@ -4,11 +4,15 @@
  * folders beside the application directory, then the Load event fills both grids. Add, delete and
  * duplicate handlers change the database and then reload the grid they affect. Adding or
  * duplicating a job also writes a trigger file named after the new job id into the Jobs folder.
+ * Both grids allow several rows to be selected; delete and duplicate act on every selected row,
+ * and deletes ask for confirmation first.
  */
 using BelroLio.Common;
 using BelroLio.Data;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +42,13 @@
             // assigned because SetupFolders logs.
             InitializeComponent();
             SetupFolders();
+
+            // Both grids allow several whole rows to be selected, so delete and duplicate can act
+            // on every selected row at once.
+            gridScanJobs.MultiSelect = true;
+            gridScanJobs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridClassTypes.MultiSelect = true;
+            gridClassTypes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -185,6 +196,32 @@
         }
 
         /// <summary>
+        /// Returns the selected rows of a grid in display order, leaving out the blank new row
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRows(DataGridView grid)
+        {
+            // SelectedRows is not necessarily in grid order, so the rows are sorted by their
+            // position before use.
+            return grid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the given number of items
+        /// </summary>
+        private bool ConfirmDelete(int count, string itemName)
+        {
+            string message = count == 1
+                ? $"Delete the selected {itemName}?"
+                : $"Delete the {count} selected {itemName}s?";
+            return MessageBox.Show(this, message, "Confirm Delete",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The designer wires this to Load, but it does nothing; the data is loaded by the handler
         /// added in the constructor.
         /// </summary>
@@ -219,16 +256,37 @@
         }
 
         /// <summary>
-        /// Deletes a data class type
+        /// Deletes every selected data class type after confirmation
         /// </summary>
         private async void deleteClassType_Click(object sender, EventArgs e)
         {
-            if (gridClassTypes.SelectedRows.Count > 0)
-            {
-                // Only the first selected row is used, and nothing happens when no row is
-                // selected.
-                int patternId = (int)gridClassTypes.SelectedRows[0].Cells["Id"].Value;
-                await _dbService.DeletePattern(patternId);
+            var rows = GetSelectedRows(gridClassTypes);
+            // Nothing happens when no row is selected or the user declines.
+            if (rows.Count == 0 || !ConfirmDelete(rows.Count, "class type"))
+            {
+                return;
+            }
+
+            bool pendingReload = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    await _dbService.DeletePattern((int)row.Cells["Id"].Value);
+                    pendingReload = true;
+                }
+                pendingReload = false;
+                await LoadClassTypes();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error deleting class type: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // A failure part way through leaves earlier rows deleted, so the grid is reloaded to
+            // drop them.
+            if (pendingReload)
+            {
                 await LoadClassTypes();
             }
         }
@@ -268,15 +326,38 @@
         }
 
         /// <summary>
-        /// Deletes the job selected and reloads grid
+        /// Deletes every selected job after confirmation and reloads grid
         /// </summary>
         private async void btn_DeleteJob_Click(object sender, EventArgs e)
         {
-            if (gridScanJobs.SelectedRows.Count > 0)
-            {
-                // The id comes from the hidden JobId cell of the first selected row.
-                int jobId = (int)gridScanJobs.SelectedRows[0].Cells["JobId"].Value;
-                await _dbService.DeleteJob(jobId);
+            var rows = GetSelectedRows(gridScanJobs);
+            // Nothing happens when no row is selected or the user declines.
+            if (rows.Count == 0 || !ConfirmDelete(rows.Count, "job"))
+            {
+                return;
+            }
+
+            bool pendingReload = false;
+            try
+            {
+                // The id comes from the hidden JobId cell of each selected row.
+                foreach (var row in rows)
+                {
+                    await _dbService.DeleteJob((int)row.Cells["JobId"].Value);
+                    pendingReload = true;
+                }
+                pendingReload = false;
+                await LoadJobs();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error deleting job: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // A failure part way through leaves earlier rows deleted, so the grid is reloaded to
+            // drop them.
+            if (pendingReload)
+            {
                 await LoadJobs();
             }
         }
@@ -290,17 +371,20 @@
             await LoadJobs();
         }
 
+        /// <summary>
+        /// Duplicates every selected job as a new pending job with its own trigger file
+        /// </summary>
         private async void btnDuplicate_Click(object sender, EventArgs e)
         {
-            if (gridScanJobs.SelectedRows.Count > 0)
-            {
+            var rows = GetSelectedRows(gridScanJobs);
+            if (rows.Count > 0)
+            {
+                bool pendingReload = false;
                 try
                 {
-                    // Get selected job data
-                    var selectedRow = gridScanJobs.SelectedRows[0];
-                    // The copy is built from the grid cells, not reloaded from the database; an
-                    // empty File Inclusions cell is copied as null.
-                    var newJob = new Job
+                    // Every copy is built from the grid cells, not reloaded from the database,
+                    // before any is inserted; an empty File Inclusions cell is copied as null.
+                    var newJobs = rows.Select(selectedRow => new Job
                     {
                         JobName = selectedRow.Cells["JobName"].Value.ToString() + "_copy",
                         Server = selectedRow.Cells["Server"].Value.ToString(),
@@ -310,31 +394,44 @@
                         PatternIds = selectedRow.Cells["PatternIds"].Value.ToString(),
                         JobStatus = "Pending", // Reset status
                         RecordsInserted = 0 // Reset count
-                    };
-
-                    // Insert new job
-                    int newJobId = await _dbService.InsertJob(newJob);
-
-                    // Create trigger file
-                    string triggerFile = Path.Combine(_folders.JobsFolder, $"job_{newJobId}.trigger");
-                    // This writer uses default sharing, unlike the FileShare.None stream in
-                    // btn_AddJob_Click, and it overwrites any existing file of the same name.
-                    using (var writer = new StreamWriter(triggerFile))
+                    }).ToList();
+
+                    foreach (var newJob in newJobs)
                     {
-                        await writer.WriteAsync(newJobId.ToString());
+                        // Insert new job
+                        int newJobId = await _dbService.InsertJob(newJob);
+                        pendingReload = true;
+
+                        // Create trigger file
+                        string triggerFile = Path.Combine(_folders.JobsFolder, $"job_{newJobId}.trigger");
+                        // This writer uses default sharing, unlike the FileShare.None stream in
+                        // btn_AddJob_Click, and it overwrites any existing file of the same name.
+                        using (var writer = new StreamWriter(triggerFile))
+                        {
+                            await writer.WriteAsync(newJobId.ToString());
+                        }
                     }
 
                     // Reload grid
+                    pendingReload = false;
                     await LoadJobs();
                 }
                 catch (Exception ex)
                 {
                     // This also reports a NullReferenceException from an empty JobName, Server,
-                    // Path, Patterns or PatternIds cell, since those values are converted with
-                    // ToString without a null check.
+                    // Path, Patterns or PatternIds cell in any selected row, since those values
+                    // are converted with ToString without a null check; in that case no job has
+                    // been inserted yet.
                     MessageBox.Show("Error duplicating job: " + ex.Message, "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                // A failure part way through leaves earlier copies in the database, so the grid
+                // is reloaded to show them.
+                if (pendingReload)
+                {
+                    await LoadJobs();
+                }
             }
             else
             {
